Location shadows forget what was asked of them. If the game puts a location in shadow before that location's shadows object has registered, the request is silently dropped. If a location's shadows object registers again, for example after its scene content is reloaded, the new object does not come back shaded even though the location was last put in shadow. The controller should remember the last requested shadow state per location and reapply it when a shadows object registers. Callers should also be able to ask whether a location is shaded, unregister a shadows object, and clear all remembered states.

Today the controller keeps one map for shadows, `_locationShadows`, from location name to the `LocationShadows` object registered under it. `AddLocationShadow` inserts or replaces the entry. `ChangeLocationShadow` looks the name up. For a known name it calls `ChangeSpritesColorInTime` when `inShadow` is true and `RestoreToWhiteInTime` otherwise. For an unknown name it does nothing. The controller stores no state. Whether a location is "in shadow" exists only as the current colour of whatever object happened to be registered when the call arrived.

That causes two gaps. The first is ordering. Location content arrives through bundle loading, so a shadows object can register after gameplay code has already decided that a location should be dark. That call hits the "unknown location names are ignored" branch and is lost. The second is replacement. The comment on `AddLocationShadow` says that registering a name again replaces the earlier object. The replacement is probably a fresh component that starts from its own colours, most likely unshaded. Nothing tells it that its location was last put in shadow, so the scene and the game's intent drift apart.

Take a concrete case. `ChangeLocationShadow("forest", true)` runs before any forest shadows object exists, and then `AddLocationShadow` is called with an object whose `locationName` is "forest". Today the first call finds no key and returns, and the registration just stores the object, so the forest shows unshaded. With the new lines, the first call records true under "forest". The registration then sees that recorded true and calls `ChangeSpritesColorInTime` on the new object, so the forest darkens.

The second case is a reload. "forest" is registered and shaded through `ChangeLocationShadow("forest", true)`, and a new forest object then registers. Today the map entry is overwritten and nothing else happens. With the new lines the overwrite happens the same way, and the new object is darkened again because the recorded state is still true.

I keep the intent in a second dictionary, `_locationShadowStates`, from location name to bool, placed next to `_locationShadows`. I could put the state on `LocationShadows` itself. That would not help, because the state has to survive the object being replaced and has to exist before any object exists. I could also replay the last call from the loading-finished path. That would tie shadows to bundle loading, while registration can happen for other reasons. Applying the state at registration, the one point where a new object becomes reachable, covers both gaps in one spot.

`ChangeLocationShadow` now writes the requested state first, for any name, and then applies it to the registered object if there is one. For names that already have an object, the visible behaviour stays as before: exactly one of the two colour methods is called, chosen by `inShadow`. I switch the double lookup to `TryGetValue` and move the if/else into a small private static helper, `ApplyLocationShadow`, so the colour choice lives in one place. The comment about ignoring unknown names becomes false, so I replace it with one saying the state is remembered and applied when an object registers under that name.

In `AddLocationShadow` the insert-or-replace logic stays as it is. After it, the controller looks up the remembered state, and only when that state is true does it call `ChangeSpritesColorInTime` on the new object. I deliberately do not call `RestoreToWhiteInTime` when the remembered state is false or missing. A freshly registered object is probably already at its own colours, and starting a pointless restore animation on every registration would be noise. It could also fight with whatever colours the object sets up for itself. The added comment says this in plain terms.

Since the controller now owns the state, callers get a way to read it. `IsLocationInShadow` returns the remembered state and treats names that were never changed as not in shadow. It reports intent, not the current animation colour. That is what gameplay code usually wants to branch on, and it works whether or not an object is registered.

`RemoveLocationShadow` drops only the object for a name and keeps the remembered state for the next registration. Without it, a destroyed shadows object would stay in the map until something replaced it, and a later `ChangeLocationShadow` would call into it. `Dictionary.Remove` on a missing key returns false and does not throw, so unregistering an unknown name is harmless.

The remembered states would otherwise live as long as the controller, which `GameController` creates once as a field, so they would carry over between locations or sessions. `ResetLocationShadowStates` gives callers a way to start clean. It walks the registered objects, calls `RestoreToWhiteInTime` only on those whose remembered state is true, and then clears the state map. Restoring only the shaded ones matches the choice made at registration: objects that were never shaded are left alone.

On edge cases: a null name throws `ArgumentNullException` from the dictionaries, just as `ContainsKey` already did, so nothing new appears there. Calling `ChangeLocationShadow` repeatedly with the same value still runs the colour method each time on a registered object, as it does today; I do not add de-duplication, because callers may rely on the animation being retriggered. Registering the same object twice while the state is true darkens it twice. That matches what calling `ChangeLocationShadow(name, true)` twice would do, and `ChangeSpritesColorInTime` is probably idempotent in its end colour.

Nothing else in the controller changes. Buildings, config reading, bundle loading and the loaded-bundle struct are untouched, and the `LoadedBundle` usage elsewhere and `GameController`'s `Locations.LoadLocationAssets()` call behave as before. I also add a sentence to the header comment, since it describes what the controller keeps and should now mention the remembered shadow states.

A test should pin down these behaviours. First, a change before registration followed by registration calls `ChangeSpritesColorInTime` once on the new object. A registration after a change to false calls neither method. For a name with a registered object, `ChangeLocationShadow` calls exactly the same method as before. `IsLocationInShadow` returns false for an unseen name and follows the last call. After `RemoveLocationShadow`, a change updates `IsLocationInShadow` but reaches no object, and re-registering applies it. `ResetLocationShadowStates` restores only the shaded registered objects and makes every name report false afterwards.

@@ -5,6 +5,8 @@
  * loading ends, OnAssetsLoad links scene building and plantation objects to their entries by name,
  * hides the screen, resumes actions, raises the game's location-loaded event and refreshes scene
  * variants.
+ * Shadow states requested through ChangeLocationShadow are remembered per location name and
+ * reapplied when a shadows object registers under that name, even if the request came first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly Dictionary<string, Building> _buildings = new Dictionary<string, Building>();
     private readonly Dictionary<string, LocationShadows> _locationShadows = new Dictionary<string, LocationShadows>();
+
+    /// <summary>
+    /// Last shadow state requested per location name. Kept even while no shadows object is
+    /// registered under that name, so it can be applied when one registers.
+    /// </summary>
+    private readonly Dictionary<string, bool> _locationShadowStates = new Dictionary<string, bool>();
     private readonly Dictionary<int, Building> _buildingsMapper = new Dictionary<int, Building>();
 
 	/// <summary>
@@ -268,21 +276,65 @@
         {
             _locationShadows[location.locationName] = location;
         }
+
+        // A newly registered object starts from its own colours, so a location that was last put
+        // in shadow is darkened again. A location that was restored or never changed is left as is.
+        bool inShadow;
+        if (_locationShadowStates.TryGetValue(location.locationName, out inShadow) && inShadow)
+        {
+            location.ChangeSpritesColorInTime();
+        }
     }
 
     public void ChangeLocationShadow(string locationName, bool inShadow)
     {
-        // Unknown location names are ignored.
-        if (_locationShadows.ContainsKey(locationName))
-        {
-            if (inShadow)
+        // The state is remembered even for names with no shadows object yet; it is applied when
+        // one registers under that name.
+        _locationShadowStates[locationName] = inShadow;
+
+        LocationShadows location;
+        if (_locationShadows.TryGetValue(locationName, out location))
+        {
+            ApplyLocationShadow(location, inShadow);
+        }
+    }
+
+    public bool IsLocationInShadow(string locationName)
+    {
+        // Names that were never changed count as not in shadow.
+        bool inShadow;
+        return _locationShadowStates.TryGetValue(locationName, out inShadow) && inShadow;
+    }
+
+    public void RemoveLocationShadow(string locationName)
+    {
+        // Only the shadows object is dropped; the remembered state stays for the next registration.
+        _locationShadows.Remove(locationName);
+    }
+
+    public void ResetLocationShadowStates()
+    {
+        // Restores every registered location that was in shadow and forgets all remembered states.
+        foreach (var pair in _locationShadows)
+        {
+            bool inShadow;
+            if (_locationShadowStates.TryGetValue(pair.Key, out inShadow) && inShadow)
             {
-                _locationShadows[locationName].ChangeSpritesColorInTime();
+                pair.Value.RestoreToWhiteInTime();
             }
-            else
-            {
-                _locationShadows[locationName].RestoreToWhiteInTime();
-            }
+        }
+        _locationShadowStates.Clear();
+    }
+
+    private static void ApplyLocationShadow(LocationShadows location, bool inShadow)
+    {
+        if (inShadow)
+        {
+            location.ChangeSpritesColorInTime();
+        }
+        else
+        {
+            location.RestoreToWhiteInTime();
         }
     }
     #endregion
